The vertical transitions do not match their names. SlideFromBottom never brings a page in from the bottom: on push it uses the same four animations SlideFromTop uses on pop, and the reverse on pop. SlideFromTop's pop is not a clean reverse of its push either. Each vertical type should move pages along its own edge, in on push and back out on pop.

SetupPageTransition switches on _transitionType. For the two vertical types it draws from one pool of four resources: abc_slide_in_top, abc_slide_down, abc_fade_in_from_top and abc_fade_out_from_top. SlideFromTop uses them in one order on push and another on pop, and SlideFromBottom just swaps those two branches, as its comment says. So neither vertical type uses a bottom-edge resource. A SlideFromBottom push gets abc_fade_in_from_top as its enter animation, which by its own name comes from the top. The cause is that the bottom case was built as the inverse of the top case's branches instead of as its own edge. Take a push with SlideFromBottom: today the entering page gets abc_fade_in_from_top and the leaving page abc_fade_out_from_top. With the fix, the entering page gets abc_slide_in_bottom and the leaving page abc_fade_out.

I want the vertical cases to follow the pattern the horizontal ones already use. In SlideFromLeft and SlideFromRight, the pop branch's enter and exit are the push branch's pop-enter and pop-exit, and its last two slots are the push branch's first two. For a vertical slide the covered page should not also be pushed off screen, so it fades. SlideFromTop becomes abc_slide_in_top, abc_fade_out, abc_fade_in, abc_slide_out_top on push, and the same pairs swapped on pop. So a SlideFromTop pop has the revealed page fade in while the leaving page slides back out the top with abc_slide_out_top. SlideFromBottom becomes the same shape with abc_slide_in_bottom and abc_slide_out_bottom.

All four directional resources are in the standard AppCompat anim set, alongside abc_fade_in and abc_fade_out, which the Fade case already uses. Nothing outside the two cases changes.

I considered keeping abc_slide_down and the from_top fades and only reordering them for the bottom case. No ordering of those four gives an entry from the bottom edge, so the bottom case needs its own resources. I also thought about leaving the top case alone. But its pop uses abc_fade_in_from_top and abc_fade_out_from_top rather than sliding the page back up. Fixing only one side would leave the two vertical types inconsistent with each other and with the horizontal ones.

_transitionType is fixed at SlideFromRight in this class, so today's behaviour does not change. The fix only matters once the type is set to a vertical value. The comments above both cases describe the old shared-resource arrangement and have to be rewritten to describe the mirrored sets. None, Default, Fade, Flip, Scale and the horizontal cases stay as they are. A check should pin down, for each vertical type and for both isPush values, the exact four resources passed to SetCustomAnimations in order. In particular, the SlideFromBottom push enter slot should be abc_slide_in_bottom, and the pop exit slot of each vertical type should be the slide-out resource for its own edge.

@@ -77,27 +77,28 @@
 
                     return;
                 case TransitionType.SlideFromTop:
-                    // The push and pop sets here are the same four animations SlideFromBottom
-                    // uses, with the two branches exchanged.
+                    // A push slides the new page down from the top while the covered page fades
+                    // out; the pop branch fades it back in and slides the old page out the top.
                     if (isPush)
                     {
-                        transaction.SetCustomAnimations(Resource.Animation.abc_slide_in_top, Resource.Animation.abc_slide_down, Resource.Animation.abc_fade_in_from_top, Resource.Animation.abc_fade_out_from_top);
+                        transaction.SetCustomAnimations(Resource.Animation.abc_slide_in_top, Resource.Animation.abc_fade_out, Resource.Animation.abc_fade_in, Resource.Animation.abc_slide_out_top);
                     }
                     else
                     {
-                        transaction.SetCustomAnimations(Resource.Animation.abc_fade_in_from_top, Resource.Animation.abc_fade_out_from_top, Resource.Animation.abc_slide_in_top, Resource.Animation.abc_slide_down);
+                        transaction.SetCustomAnimations(Resource.Animation.abc_fade_in, Resource.Animation.abc_slide_out_top, Resource.Animation.abc_slide_in_top, Resource.Animation.abc_fade_out);
                     }
 
                     return;
                 case TransitionType.SlideFromBottom:
-                    // Uses the SlideFromTop pop set on push and its push set on pop.
+                    // This is the mirror of SlideFromTop along the bottom edge: a push slides the
+                    // new page up from the bottom and a pop slides it back out the bottom.
                     if (isPush)
                     {
-                        transaction.SetCustomAnimations(Resource.Animation.abc_fade_in_from_top, Resource.Animation.abc_fade_out_from_top, Resource.Animation.abc_slide_in_top, Resource.Animation.abc_slide_down);
+                        transaction.SetCustomAnimations(Resource.Animation.abc_slide_in_bottom, Resource.Animation.abc_fade_out, Resource.Animation.abc_fade_in, Resource.Animation.abc_slide_out_bottom);
                     }
                     else
                     {
-                        transaction.SetCustomAnimations(Resource.Animation.abc_slide_in_top, Resource.Animation.abc_slide_down, Resource.Animation.abc_fade_in_from_top, Resource.Animation.abc_fade_out_from_top);
+                        transaction.SetCustomAnimations(Resource.Animation.abc_fade_in, Resource.Animation.abc_slide_out_bottom, Resource.Animation.abc_slide_in_bottom, Resource.Animation.abc_fade_out);
                     }
                     return;
             }
